When the app cannot start because of bad command-line arguments or an exception during startup, the process still ends with exit code 0, so scripts and shortcuts that launch it take the failure for success. Failed launches should report a non-zero exit code, with invalid arguments distinguishable from a startup exception. Asking for help or the version must still count as success.

OnStartup has two ways of giving up. If the parser result carries any errors, it calls Current.Shutdown(), and if anything throws, it reports the exception and calls Current.Shutdown() again. The parameterless overload ends the application with exit code 0, the same value a successful run gives. Because the app is driven by verbs, it is likely to be started from scripts or scheduled tasks, and those have only the exit code to go on. At present they cannot tell a mistyped verb from a completed job.

WPF already offers Shutdown(int), which sets the exit code of the process, so the means is there and only the values have to be chosen. I use 1 for an exception during startup and 2 for arguments that do not parse, which follows common command-line practice and tells the caller whether to correct the call or look into the failure. I prefer this to setting Environment.ExitCode by hand, since Application keeps its own exit code and passes it on when it shuts down; two sources for one value could disagree. The two numbers become named constants, because outside callers will come to depend on them.

The trap is that CommandLineParser also delivers help and version requests as errors. A plain switch to a non-zero code whenever Errors is non-empty would turn a request for help into a failure. So the parse branch needs a small classification: HelpRequestedError, HelpVerbRequestedError and VersionRequestedError keep 0, and everything else gets 2. Both help types matter, because the library uses one for help on a verb's options and the other for help at the verb level. I pass the whole ParserResult<object> to the helper, as that is what WithParsed returns and it keeps the call short.

Take an unknown verb such as "lunch". Today the parser yields an error, Any() is true, and the process ends with 0; afterwards the same path ends with 2. With "--help", Any() is true as well, and the process ends with 0 both today and afterwards, now by decision and not by accident. An exception thrown while the verb is being dispatched lands in the catch block, is still reported with the same message, and then gives 1 where it gave 0. A start with no verb at all also becomes 2 if the parser treats it as an error, which probably depends on whether one of the verbs is marked as default; that is worth checking.

When a verb parses and dispatches cleanly, Errors is empty and no shutdown is requested here, so that path does not change. A test should start the process and pin the exit code for an unknown verb, a bad option on a known verb, top-level help, help on a single verb, and the version request. A startup exception is harder to provoke from outside, but a verb whose dispatch throws would cover it.

@@ -57,6 +57,16 @@
         /// </summary>
         static readonly IntPtr DpiAwarenessContextPerMonitorAwareV2 = new IntPtr(-4);
 
+        /// <summary>
+        /// Process exit code when an exception stops the startup.
+        /// </summary>
+        const int StartupFailureExitCode = 1;
+
+        /// <summary>
+        /// Process exit code when the command-line arguments cannot be parsed.
+        /// </summary>
+        const int InvalidArgumentsExitCode = 2;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -71,16 +81,32 @@
 
                 // WithParsed runs the dispatcher only when the parsed verb is assignable to
                 // LaunchVerb. Errors, such as an unknown verb or bad options, end the app instead
-                // of leaving a windowless process alive.
-                if (parsed.WithParsed<LaunchVerb>(LaunchDispatcher.Dispatch).Errors.Any())
-                    Current.Shutdown();
+                // of leaving a windowless process alive. The exit code tells the caller why.
+                var result = parsed.WithParsed<LaunchVerb>(LaunchDispatcher.Dispatch);
+                if (result.Errors.Any())
+                    Current.Shutdown(GetParseExitCode(result));
             }
             catch (Exception ex)
             {
                 ErrorReporter.Report(ex, "Failed during the startup");
-                Current.Shutdown();
-            }
-        }
+                Current.Shutdown(StartupFailureExitCode);
+            }
+        }
+
+        /// <summary>
+        /// The parser reports help and version requests as errors too. Those are successful runs
+        /// and exit with 0; every other parse error means the arguments were invalid.
+        /// </summary>
+        static int GetParseExitCode(ParserResult<object> result)
+        {
+            bool isInfoRequest = result.Errors.Any(x =>
+                x is HelpRequestedError ||
+                x is HelpVerbRequestedError ||
+                x is VersionRequestedError);
+
+            return isInfoRequest ? 0 : InvalidArgumentsExitCode;
+        }
+
         /// <summary>
         /// Tries the newest DPI API first and falls back to older ones when the function or DLL is
         /// absent on the running Windows version. A successful context call returns early. A failed
